The stats panel of the game win dialog has two display faults. A level with no recorded starts divides by zero, so the win percentage comes out as NaN or infinity instead of a number. Times whose Hours component is zero but which span a day or more show only minutes and seconds, and longer times lose their whole days. On top of that, the four stat rows are copy-pasted draw calls full of repeated coordinates, which makes both faults easy to reintroduce. Make the panel show a sane percentage and a correct hour count, with the row layout written once.

Today the Draw method builds the stat table by hand. There are four label and value pairs, each a pair of DrawWrappedString calls. The labels sit at x 320 and the values at x 630, starting at y 279 and stepping down by 69 each row. The values are pushed down two more pixels through the local yoffset. Every call repeats the 300 by 70 rectangle size, the colour, the wrap flag and one of two font names. The time formatting expression is also written out twice, once for the current Time and once for the best time, and both copies carry the same flaw.

The flaw in the time formatting is that it branches on TimeSpan.Hours. That property is only the hours part within the current day, not the total. A time of one day and five minutes has Hours equal to 0, so it takes the mm:ss branch and shows "05:00". A time of 25 hours, 2 minutes and 3 seconds has Hours equal to 1 and goes through the hh\:mm\:ss custom format. That format also prints only the hours part, so it shows "01:02:03". In both cases the day is silently lost. Mahjong sessions of that length are rare, but a best time, once stored, is shown forever, so a wrong format keeps coming back.

The win percentage divides GamesWin by GamesStart cast to double, multiplies by 100 and rounds. When GamesStart is zero, the division is floating point, so nothing throws. It yields NaN for zero wins and positive infinity for any wins. string.Format then puts the culture's NaN or infinity text into the localised WinPercent string. That can happen for a level whose stats were never incremented on start, or after the stats were reset. It is a text that no player should see.

I want each of these rules stated once. For the times I am adding a public static FormatTime(TimeSpan). It branches on TotalHours rather than Hours. Under one hour it keeps the existing mm\:ss custom format with the invariant culture. At an hour or more it writes the truncated total hours, then Minutes and Seconds, each padded to two digits, again with the invariant culture. For the percentage I am adding a public static CalculateWinPercent(double, double). It returns 0 when the start count is zero or less, and otherwise does exactly the old arithmetic, with Math.Round at its default round-to-even. Both are public and static on purpose. They do not touch the component, so a unit test can pin them without a running game. The sibling daily dialog could reuse them later without copying the expressions a third time.

I considered guarding the two problems inline in Draw: swap Hours for TotalHours in both ternaries and wrap the percent in another ternary. That would leave four near-identical time expressions and still hide the rule inside an unreadable line. It would also do nothing about the repeated coordinates, and those are what make these slips easy. The rows already follow a strict pattern, where row k starts at 279 + 69 * k. So I am moving the numbers into a small private nested StatsLayout class, together with the two font names and a named index for each of the four rows. A private DrawStatRow(row, labelResource, value) then draws the label and, when the value is not null, the value. The null case covers the existing behaviour for a missing best time, where only the label is drawn and the value slot stays empty.

With that in place, the stat block in Draw becomes four DrawStatRow calls. The Time row gets FormatTime(this.Time). The Score row gets Score.ToString(). The BestTime row gets FormatTime of the stored value when BestTime is not null, and null otherwise. The BestScore row gets BestScore.ToString(). The rectangles this produces match today's exactly. Labels are (320, 279 + 69k, 300, 70) with LeftJustify, and values are (630, 279 + 69k + 2, 300, 70) with FontMode.Center. Both use VerticalAlign.Center, Color.White, wrapping off and the same two fonts. So nothing moves on screen.

The win percent line keeps its rectangle at (400, 558, 800, 60) and its font. Only its number now comes from CalculateWinPercent. I pass GamesStart with the same explicit double cast the current code uses. That way the call compiles for whatever numeric type the statistic holds, just as the current division does. GamesWin is already divided by a double today, so it converts to double implicitly. The return type stays double, so the argument handed to string.Format is the same type as before, and a whole number such as 38 still formats as "38".

Now a few worked values under the old and new lines. A current Time of 5 minutes 7 seconds shows "05:07" both before and after. One hour, 2 minutes, 3 seconds shows "01:02:03" both before and after, because TotalHours truncates to 1. One day and 5 minutes shows "05:00" today and "24:05:00" afterwards. 25 hours, 2 minutes, 3 seconds goes from "01:02:03" to "25:02:03". For the percentage, 3 wins out of 8 starts gives 37.5, which still rounds to 38. Zero wins out of zero starts goes from NaN to 0. Two wins out of zero starts goes from infinity to 0.

Negative spans deserve a thought, even though a play timer should never produce one. Today a negative time always has Hours of zero or less, so it takes the mm\:ss branch. Under the new rule a negative TotalHours is below 1, so it takes the same branch and prints the same text. Times of exactly one hour have TotalHours equal to 1, which is not below 1. They go to the long branch and show "01:00:00", which is also what the Hours check produced. So the only outputs that change are those with a nonzero day count. The boundary between the two formats is where it was for every time under a day.

I am also checking that GamesStart below zero cannot slip through. The guard is less than or equal to zero rather than equal to zero. A corrupted negative count therefore yields 0 instead of a negative or inflated percentage. A win count larger than the start count is not something this dialog should police. It is left to produce whatever percentage the data gives, exactly as before, so that rows already shown for odd data do not change.

Several comments become outdated. The comment above the stat block describes statlineWidth and yoffset, which go away, so it is rewritten around StatsLayout. The same goes for the comment on the time format inside Draw; that explanation moves onto FormatTime with the corrected examples. The example of 3 out of 8 moves to CalculateWinPercent, and the win percent line gets a short note on the zero-start case. The file header lists what the dialog shows, so I am adding a sentence there about the day count and the zero-start percentage, because both are visible to a player.

Nothing else in the class changes. Initialize, the buttons, the badge particles, visibility handling and the currency controls are all untouched. The public Score and Time properties that the game model sets before showing the dialog keep their names and types. The ButtonIndexes constants that the tests tap are also left alone. StatsLayout is private, so it adds nothing to the public surface; only the two static helpers are new public members.

A test should pin FormatTime at 5:07, at exactly one hour, at 1:02:03, at one day plus five minutes and at 25:02:03, expecting "05:07", "01:00:00", "01:02:03", "24:05:00" and "25:02:03". It should pin CalculateWinPercent at 3 of 8 for 38, at 1 of 8 for 12 (12.5 rounds to even, 12), and at 0 of 0 and 2 of 0 for 0. The 1 of 8 case is worth having precisely because round-to-even gives 12 and not 13, and the helper must keep that. I will state 12 as the expected value.

Finally, Draw still reads currentLevelStats without a null check. That is deliberate: the visibility handler loads it before the first draw, and that contract is unchanged here. Adding a guard would be a separate concern from the panel's own display rules.

@@ -6,6 +6,8 @@
  * the main menu, restarts the same level, or pops the rewarded-video dialog over this one, and
  * every choice but the video also pops this dialog out. The badge effect runs only while the game
  * model reports this badge as won for the first time and no child dialog is active.
+ * Times of an hour or more count whole days into the hours, and a level with no recorded starts
+ * shows a win percentage of 0.
  */
 using System;
 
@@ -36,6 +38,29 @@
         {
             public const string WinDialogBackground = "updated/gamemodel/gamewin/background";
             public const string ShufflesIcon = "updated/gamemodel/gamewin/shuffles";
+        }
+
+        /// <summary>
+        /// Layout of the four stat rows in the 1600 by 960 base. Row k has its label at
+        /// (LabelX, FirstRowY + RowSpacing * k) and its value at ValueX, ValueYOffset lower.
+        /// </summary>
+        private static class StatsLayout
+        {
+            public const int TimeRow = 0;
+            public const int ScoreRow = 1;
+            public const int BestTimeRow = 2;
+            public const int BestScoreRow = 3;
+
+            public const int LabelX = 320;
+            public const int ValueX = 630;
+            public const int FirstRowY = 279;
+            public const int RowSpacing = 69;
+            public const int RowWidth = 300;
+            public const int RowHeight = 70;
+            public const int ValueYOffset = 2;
+
+            public const string LabelFont = "fonts/franklin_gothic_demi_cond_regular_red-export";
+            public const string ValueFont = "fonts/franklin_gothic_demi_cond_regular49";
         }
         
         /// <summary>
@@ -207,6 +232,33 @@
         }
 
         /// <summary>
+        /// Formats a play time for the stat rows with the invariant culture. Times under one hour
+        /// show as mm:ss and longer ones as hh:mm:ss with the total number of hours, so whole days
+        /// are counted in the hours rather than dropped. For example, 5 min 7 s gives "05:07",
+        /// 1 h 2 min 3 s gives "01:02:03" and 1 day 5 min gives "24:05:00".
+        /// </summary>
+        public static string FormatTime(TimeSpan time)
+        {
+            if (time.TotalHours < 1)
+                return time.ToString(@"mm\:ss", CultureInfo.InvariantCulture);
+
+            return string.Format(CultureInfo.InvariantCulture, "{0:00}:{1:00}:{2:00}", (long)time.TotalHours, time.Minutes, time.Seconds);
+        }
+
+        /// <summary>
+        /// Rounded percentage of started games that were won, using Math.Round's default
+        /// round-to-even. For example, 3 wins out of 8 starts give 37.5, which becomes 38. A level
+        /// with no recorded starts gives 0 instead of the NaN or infinity of a division by zero.
+        /// </summary>
+        public static double CalculateWinPercent(double gamesWin, double gamesStart)
+        {
+            if (gamesStart <= 0)
+                return 0;
+
+            return Math.Round((gamesWin / gamesStart) * 100);
+        }
+
+        /// <summary>
         /// Base design size of 1600 by 960. All positions and rectangles in Initialize and Draw use
         /// this space, so the background centre in Draw works out to (800, 480).
         /// </summary>
@@ -336,6 +388,18 @@
             rewardDialog.ProcessMessages();
         }
 
+        /// <summary>
+        /// Draws one stat row: the localised label on the left and, when value is not null, the
+        /// value centred in the column to its right. A null value leaves the value slot empty.
+        /// </summary>
+        private void DrawStatRow(int row, string labelResource, string value)
+        {
+            int rowY = StatsLayout.FirstRowY + StatsLayout.RowSpacing * row;
+            batch.DrawWrappedString(game.GetResourceString(labelResource), new Rectangle(StatsLayout.LabelX, rowY, StatsLayout.RowWidth, StatsLayout.RowHeight), FontMode.LeftJustify, VerticalAlign.Center, Color.White, false, new BMFont[] { AssetHelper.GetBMFont(StatsLayout.LabelFont) });
+            if (value != null)
+                batch.DrawWrappedString(value, new Rectangle(StatsLayout.ValueX, rowY + StatsLayout.ValueYOffset, StatsLayout.RowWidth, StatsLayout.RowHeight), FontMode.Center, VerticalAlign.Center, Color.White, false, new BMFont[] { AssetHelper.GetBMFont(StatsLayout.ValueFont) });
+        }
+
         public override void Draw(GameTime gameTime)
         {
             base.Draw(gameTime);
@@ -345,31 +409,16 @@
             batch.DrawWrappedString(game.GetResourceString("GameWinDialog/Title"), new Rectangle(400, 95, 800, 70), FontMode.Center, VerticalAlign.Top, Color.White, false, new BMFont[] { AssetHelper.GetBMFont("fonts/franklin_gothic_demi_cond_regular_49blue") });
             batch.DrawWrappedString(game.GetResourceString("GameWinDialog/Text"), new Rectangle(300, 180, 1000, 80), FontMode.Center, VerticalAlign.Top, Color.White, true, new BMFont[] { AssetHelper.GetBMFont("fonts/franklin_gothic_demi_cond_regular_red-export") });
            
-            // Four stat rows sit 69 apart starting at y 279, with labels at x 320 and values at x
-            // 630 shifted down by yoffset. Row k starts at 279 + 69 * k, so the best score row is
-            // at 486.
-            int statlineWidth = 300;
-            int yoffset = 2;
-            batch.DrawWrappedString(game.GetResourceString("GameWinDialog/Time"), new Rectangle(320, 279, statlineWidth, 70), FontMode.LeftJustify, VerticalAlign.Center, Color.White, false, new BMFont[] { AssetHelper.GetBMFont("fonts/franklin_gothic_demi_cond_regular_red-export") });
-            // Times with a Hours component of zero show as mm:ss, and others as hh:mm:ss, using
-            // the invariant culture. For example, 5 min 7 s gives "05:07" and 1 h 2 min 3 s gives
-            // "01:02:03".
-            batch.DrawWrappedString(Time.Hours <= 0 ? this.Time.ToString(@"mm\:ss", CultureInfo.InvariantCulture) : this.Time.ToString(@"hh\:mm\:ss", CultureInfo.InvariantCulture), new Rectangle(630, 279 + yoffset, statlineWidth, 70), FontMode.Center, VerticalAlign.Center, Color.White, false, new BMFont[] { AssetHelper.GetBMFont("fonts/franklin_gothic_demi_cond_regular49") });
-
-            batch.DrawWrappedString(game.GetResourceString("GameWinDialog/Score"), new Rectangle(320, 279 + 69, statlineWidth, 70), FontMode.LeftJustify, VerticalAlign.Center, Color.White, false, new BMFont[] { AssetHelper.GetBMFont("fonts/franklin_gothic_demi_cond_regular_red-export") });
-            batch.DrawWrappedString(Score.ToString(), new Rectangle(630, 279 + 69 + yoffset, statlineWidth, 70), FontMode.Center, VerticalAlign.Center, Color.White, false, new BMFont[] { AssetHelper.GetBMFont("fonts/franklin_gothic_demi_cond_regular49") });
-
-            batch.DrawWrappedString(game.GetResourceString("GameWinDialog/BestTime"), new Rectangle(320, 279 + 69 * 2, statlineWidth, 70), FontMode.LeftJustify, VerticalAlign.Center, Color.White, false, new BMFont[] { AssetHelper.GetBMFont("fonts/franklin_gothic_demi_cond_regular_red-export") });
-            // With no best time recorded, only the label is drawn and the value slot stays empty.
-            if(currentLevelStats.BestTime != null)
-                batch.DrawWrappedString(currentLevelStats.BestTime.Value.Hours <= 0 ? currentLevelStats.BestTime.Value.ToString(@"mm\:ss", CultureInfo.InvariantCulture) : currentLevelStats.BestTime.Value.ToString(@"hh\:mm\:ss", CultureInfo.InvariantCulture), new Rectangle(630, 279 + 69 * 2 + yoffset, statlineWidth, 70), FontMode.Center, VerticalAlign.Center, Color.White, false, new BMFont[] { AssetHelper.GetBMFont("fonts/franklin_gothic_demi_cond_regular49") });
-
-            batch.DrawWrappedString(game.GetResourceString("GameWinDialog/BestScore"), new Rectangle(320, 279 + 69 * 3, statlineWidth, 70), FontMode.LeftJustify, VerticalAlign.Center, Color.White, false, new BMFont[] { AssetHelper.GetBMFont("fonts/franklin_gothic_demi_cond_regular_red-export") });
-            batch.DrawWrappedString(currentLevelStats.BestScore.ToString(), new Rectangle(630, 279 + 69 * 3 + yoffset, statlineWidth, 70), FontMode.Center, VerticalAlign.Center, Color.White, false, new BMFont[] { AssetHelper.GetBMFont("fonts/franklin_gothic_demi_cond_regular49") });
+            // Four stat rows laid out by StatsLayout: row k starts at 279 + 69 * k, so the best
+            // score row is at 486. Both times go through FormatTime, and the best time slot stays
+            // empty when no best time is recorded.
+            DrawStatRow(StatsLayout.TimeRow, "GameWinDialog/Time", FormatTime(this.Time));
+            DrawStatRow(StatsLayout.ScoreRow, "GameWinDialog/Score", Score.ToString());
+            DrawStatRow(StatsLayout.BestTimeRow, "GameWinDialog/BestTime", currentLevelStats.BestTime != null ? FormatTime(currentLevelStats.BestTime.Value) : null);
+            DrawStatRow(StatsLayout.BestScoreRow, "GameWinDialog/BestScore", currentLevelStats.BestScore.ToString());
             
-            // The cast makes the division floating point. For example, 3 wins out of 8 starts give
-            // 37.5, which Math.Round's default round-to-even turns into 38.
-            batch.DrawWrappedString(string.Format(game.GetResourceString("GameWinDialog/WinPercent"), Math.Round((currentLevelStats.GamesWin / ((double)currentLevelStats.GamesStart)) * 100)), new Rectangle(400, 558, 800, 60), FontMode.Center, VerticalAlign.Center, Color.White, false, new BMFont[] { AssetHelper.GetBMFont("fonts/franklin_gothic_demi_cond_regular49") });
+            // A level with no recorded starts shows 0 rather than the result of dividing by zero.
+            batch.DrawWrappedString(string.Format(game.GetResourceString("GameWinDialog/WinPercent"), CalculateWinPercent(currentLevelStats.GamesWin, (double)currentLevelStats.GamesStart)), new Rectangle(400, 558, 800, 60), FontMode.Center, VerticalAlign.Center, Color.White, false, new BMFont[] { AssetHelper.GetBMFont(StatsLayout.ValueFont) });
 
             DrawAllButtons();
             // The icon follows the shuffles button state: full colour when clickable, dark and
